When items are listed for a Google source, the calendar resources, shared drives, groups and spaces are optional extras. If one of them fails, the list comes back without it, and this listing says nothing about which extra is missing. Someone reading the log should be able to tell a failed extra from an empty one, and see how many items each contributed. The returned list must stay the same.

The Google loader gathers its extras by running four separate actions through `SafeActionUtil.Execute`, each appending to `allUsers`. The separation is deliberate: each extra is attempted on its own, so trouble with shared drives does not cost the user the spaces. The price is that the loader never learns how an attempt ended. `Execute` is called as a plain statement and nothing is recorded afterwards. I take it that the wrapper swallows exceptions, and it may write something generic itself, which still has to be checked. Either way, nothing in these lines ties a failure to a particular extra or states what it contributed.

Take a domain where 40 users are already listed and there are no resources, drives or groups to add. If `GetAllSpaces` returns an empty list, the result holds 40 items. If it throws and the wrapper absorbs the exception, the result also holds 40 items, and the loader treats both cases alike. With the new lines the first case writes the debug message "0 spaces added", while the second writes the warning "Can't retrieve all spaces; 0 added". If the shared drive listing returns 3 entries, the log reads "3 shared drives added".

I keep `SafeActionUtil.Execute` as the thing that guards each attempt and put a small helper, `AppendOptionalItems`, around it. The helper notes the item count, runs the append inside the same wrapper and sets a flag as the last step of the action. The flag is what separates failure from emptiness; a count difference alone would show zero for both. The obvious alternative is a try and catch per extra in the loader, but that would replace whatever the wrapper does with exceptions today and could change which ones get through. With the flag, an exception that the wrapper lets escape still escapes, and in that case the helper logs nothing. One helper also keeps the wording identical for all four extras.

A failed extra may still have added something, for instance if an appended sequence is lazy and breaks partway. The warning therefore says "Can't retrieve all" and gives the number actually added, so it does not claim that everything is lost. Calendar resources remain behind their existing condition, so when that is false there is no message about them, which is right because nothing was attempted. Successes go to debug level, since they matter only when someone is investigating; failures are warnings because the list is then probably short. The order of the extras does not change, nor does the cancellation check that follows them.

A test should pin down three outcomes for one extra: entries returned, none returned, and an exception thrown. The first two should give a debug message with the right count, the third a warning naming the extra, with the remaining extras still appended. It should also compare the returned items with what the loader gives today. The one assumption worth confirming is that `SafeActionUtil.Execute` runs its action synchronously; the flag and the count are read immediately after it returns. The appends already depend on that, because the list is used straight afterwards.

@@ -103,17 +103,18 @@
                         // resources are listed only when the destination accepts resources.
                         if (PlatformHelper.IsResourceMigrationAllowed(Configuration.MigrationPlatformImport))
                         {
-                            SafeActionUtil.Execute(() =>
+                            AppendOptionalItems(allUsers, "calendar resources", () =>
                             {
                                 var calendarResourceService = new GoogleCalendarResourceService(Configuration, Configuration.GoogleExportAdminName, true);
                                 allUsers.AddRange(calendarResourceService.GetResourceList());
                             });
                         }
                         // Shared drives, groups and spaces are each appended in a separate
-                        // SafeActionUtil.Execute call, so each extra is attempted on its own.
-                        SafeActionUtil.Execute(() => allUsers.AddRange(googleServices.GetSharedDrives()));
-                        SafeActionUtil.Execute(() => { allUsers.AddRange(GetAllGroups(cancellationToken)); });
-                        SafeActionUtil.Execute(()=> allUsers.AddRange(GetAllSpaces()));
+                        // AppendOptionalItems call, so each extra is attempted and logged on its
+                        // own.
+                        AppendOptionalItems(allUsers, "shared drives", () => allUsers.AddRange(googleServices.GetSharedDrives()));
+                        AppendOptionalItems(allUsers, "groups", () => allUsers.AddRange(GetAllGroups(cancellationToken)));
+                        AppendOptionalItems(allUsers, "spaces", () => allUsers.AddRange(GetAllSpaces()));
                         // Cancellation is checked once, after all the extras are gathered and
                         // before sorting.
                         cancellationToken?.ThrowIfCancellationRequested();
@@ -242,6 +243,33 @@
             return getUsersFunc(cancellationToken);
         }
 
+        /// <summary>
+        /// Runs one optional append through SafeActionUtil.Execute and logs how many items it
+        /// added, with a warning when it did not run to its end.
+        /// </summary>
+        private static void AppendOptionalItems(List<UserConfiguration> items, string source, Action append)
+        {
+            var countBefore = items.Count;
+            var completed = false;
+            SafeActionUtil.Execute(() =>
+            {
+                append();
+                // Reached only when the append did not throw, so a failed extra can be told from
+                // an empty one.
+                completed = true;
+            });
+
+            var added = items.Count - countBefore;
+            if (completed)
+            {
+                _logger.Debug("{0} {1} added", added, source);
+            }
+            else
+            {
+                _logger.Warn("Can't retrieve all {0}; {1} added", source, added);
+            }
+        }
+
         private List<UserConfiguration> GetAllUsersList(CancellationToken? cancellationToken)
         {
             // The token is checked after the service is built and before the remote user listing.
